The crypto helper can only decrypt. It has three AES decryptors, each with its own rules: a padded or cut 16-character ECB key, a CBC stream that uses the first 16 key bytes and a caller's IV, and a Base64 form with a zero IV and a UTF-8 key. Anyone who needs data these methods can read has to rebuild those rules somewhere else, and there is no way to check a round trip. Each decryptor needs a matching encryptor with exactly the same key, mode, padding and text-encoding rules, so that its output decrypts back to the original input.

The class describes itself as stateless helpers for hashing, Base64 round trips and three kinds of AES decryption. The Base64 pair already goes both ways. The AES side does not. DecryptAes turns a key string into 16 bytes by padding it with '\0' or cutting it to 16 characters, then runs ECB with PKCS7 through TransformAll. DecryptAesStream takes raw key bytes, keeps only the first 16, uses the given IV with CBC and PKCS7, and reads the plaintext back through a StreamReader. DecryptAesBase64 decodes Base64 into ciphertext and decrypts it with the Aes defaults, a 16-byte zero IV and the UTF-8 bytes of the key string.

Nothing produces input for any of these. The key rules are small but exact: the PadRight/Substring step, the Take(16) truncation, the zero IV and the UTF-8 text encoding. Whoever needs ciphertext these methods can read has to copy the rules by hand, and if any detail differs, decryption fails with a padding error or returns garbage. It also means nobody can write a test that encrypts a value and checks that the existing decryptor gives it back. The right home for the inverse is next to each decryptor, in the same class and with the same rules.

I want the two directions to share the rules, not just repeat them. So I will move the ECB key step into a small private helper, DeriveEcbKey, that both DecryptAes and the new EncryptAes call. The comment explaining the padding ("abc" becomes abc plus 13 zero characters, a 16-byte AES-128 key when all characters are ASCII) moves onto that helper, because it describes the rule rather than the decryptor. DecryptAes then sets aes.Key from the helper and behaves exactly as before.

The CBC stream pair gets the same treatment. The block that creates the Aes and sets the 16-byte key, the IV, CBC and PKCS7 becomes CreateCbc. DecryptAesStream uses it in the same using statement it already has, and EncryptAesStream uses it too. If setting the key or IV throws, for example with a short key or an IV of the wrong length, CreateCbc disposes the half-built instance before rethrowing, so moving the setup out of the using block does not leak it. The "first 16 key bytes" sentence in the DecryptAesStream comment stays true because CreateCbc still does key.Take(16). The unused code parameter stays in the signature, because callers may pass it.

For ECB encryption I considered reusing TransformAll, since DecryptAes already does. It does not fit encryption. It calls TransformBlock on the whole input, and that call only accepts whole blocks. Ciphertext always is a whole number of blocks, but plaintext usually is not. EncryptAes therefore passes everything to the encryptor's TransformFinalBlock, which pads with PKCS7 and returns the full result in one call. I will add a sentence to the TransformAll comment saying it serves decryption only and why, so no one later tries to reuse it for encryption.

The two string encryptors share one step: write text as UTF-8 into a CryptoStream in write mode and collect the bytes. I will put that in WriteEncrypted. It writes through a StreamWriter, whose default encoding is UTF-8 without a byte order mark. That matches the StreamReader on the decrypt side, which defaults to UTF-8 and would only switch if it found a byte order mark. Disposing the writer and then the CryptoStream flushes the final padded block. Only after that does it read the MemoryStream with ToArray, which still works on a closed MemoryStream. Reading the buffer before the CryptoStream closes would lose the last block, so the order of the using scopes matters here.

EncryptAesStream returns bytes, as DecryptAesStream takes bytes. EncryptAesBase64 mirrors DecryptAesBase64: it uses the UTF-8 key bytes, the same 16-byte zero IV and the Aes defaults (CBC and PKCS7, as the existing comment says), and returns Base64 of the ciphertext. It sets mode and padding no more explicitly than the decryptor does, so the two cannot drift apart if one is edited. The key length rule is unchanged: the UTF-8 key must be 16, 24 or 32 bytes, or setting aes.Key throws. The encryptors dispose their ICryptoTransform with using. DecryptAesStream and DecryptAesBase64 do not dispose theirs, but I leave those lines alone.

Here is an example. Take EncryptAes("abc", five bytes). The key is abc plus 13 NUL characters, 16 bytes. The five bytes are padded with eleven bytes of value 11 into one block, so the result is 16 bytes. DecryptAes("abc", those 16 bytes) sends them to TransformAll. There TransformBlock holds back the last block and returns 0 bytes, and TransformFinalBlock returns the five original bytes. Today the second half of that trip works, but there is no in-class way to make the first half.

A second example: EncryptAesBase64("hello", a 16-character ASCII key). "hello" is five UTF-8 bytes, so one padded block of 16 bytes comes out, which is 24 Base64 characters. DecryptAesBase64 of that string with the same key decodes the 16 bytes, decrypts with the zero IV and returns "hello". For input that is exactly a whole number of blocks, such as 16 or 32 bytes of plaintext, PKCS7 adds a full extra block. So 32 bytes of plaintext encrypt to 48, and the doc comment should say the padding is 1 to 16 bytes, not just "rounded up".

Edge cases. An empty data array in EncryptAes gives one 16-byte block of pure padding, and DecryptAes turns that back into an empty array. A null plainText in the string encryptors reaches StreamWriter.Write, which writes nothing for null, so the result is one padding block that decrypts to an empty string. I will say that in the WriteEncrypted comment so nobody expects an exception. A null key string in EncryptAes still throws from PadRight, and a null key in EncryptAesBase64 still throws from GetBytes, just as the decryptors do. Key strings with non-ASCII characters still become more than 16 UTF-8 bytes after the ECB rule, and setting the key may then fail. That is the behaviour DecryptAes already has, and the shared helper keeps the two sides consistent.

The header comment has to change. It says no method depends on another except DecryptAes using TransformAll, and after this change several methods share helpers. It will instead say that each decryption method has an encryption counterpart whose output it reads back, and it will name the three shared helpers. The DecryptAesStream and DecryptAesBase64 summaries each get a short pointer to their counterpart. No public signature changes. The hashing and Base64 methods stay as they are, which is what the rest of the program calls today. The existing decryptors give the same results for the same inputs.

A test should pin down round trips in all three pairs. It should use data lengths of 0, 5, 16 and 17 bytes, for ECB and for both CBC forms. It should use a key string shorter than 16 characters and one longer, to check the pad-or-cut rule, and a key byte array longer than 16 for the stream pair. It should use non-ASCII text such as an accented character, to confirm the text comes back through the UTF-8 encoding without a byte order mark. It should also check output lengths: 16 for five bytes, 32 for sixteen, and 24 Base64 characters for "hello".

One more point: the new methods add no behaviour to the decryptors and change no stored format. They use the same ECB mode, the same zero IV for the Base64 form and the same key rules, only in the other direction. Any data encrypted today by code elsewhere with these rules stays readable, and data produced by the new methods is readable by the existing methods without change. This keeps the class's job unchanged while closing the one-way gap.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless helpers for MD5 and HMAC-SHA256 hashing, UTF-8 Base64 round trips, and three
- * kinds of AES decryption; no method depends on another except DecryptAes, which uses
- * TransformAll.
+ * kinds of AES decryption, each paired with an encryption method whose output it reads back.
+ * The ECB pair shares its key rule (DeriveEcbKey), the stream pair its CBC setup (CreateCbc), and
+ * both string encryptors write UTF-8 text through WriteEncrypted; DecryptAes also uses TransformAll.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -74,9 +75,7 @@
 
     public static byte[] DecryptAes(string strKey, byte[] data)
     {
-        // The key string is padded with '\0' or cut to 16 characters, so "abc" becomes abc plus 13
-        // zero characters, a 16-byte AES-128 key when all characters are ASCII.
-        byte[] keyBytes = Encoding.UTF8.GetBytes(strKey.PadRight(16, '\0').Substring(0, 16));
+        byte[] keyBytes = DeriveEcbKey(strKey);
 
         using (var aes = System.Security.Cryptography.Aes.Create())
         {
@@ -91,9 +90,37 @@
     }
 
     /// <summary>
+    /// Counterpart of DecryptAes: the same key rule, ECB mode and PKCS7 padding. The output is the
+    /// input plus 1 to 16 bytes of padding, always whole 16-byte blocks, so an empty array becomes
+    /// one block of padding and still decrypts back to empty.
+    /// </summary>
+    public static byte[] EncryptAes(string strKey, byte[] data)
+    {
+        using (var aes = System.Security.Cryptography.Aes.Create())
+        {
+            aes.Key = DeriveEcbKey(strKey);
+            aes.Mode = CipherMode.ECB;
+            aes.Padding = PaddingMode.PKCS7;
+
+            using (var encryptor = aes.CreateEncryptor())
+                return encryptor.TransformFinalBlock(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
+    /// The key string is padded with '\0' or cut to 16 characters, so "abc" becomes abc plus 13
+    /// zero characters, a 16-byte AES-128 key when all characters are ASCII.
+    /// </summary>
+    static byte[] DeriveEcbKey(string strKey)
+    {
+        return Encoding.UTF8.GetBytes(strKey.PadRight(16, '\0').Substring(0, 16));
+    }
+
+    /// <summary>
     /// The output buffer holds the input plus one block; TransformFinalBlock with zero new bytes
     /// flushes the held-back last block and strips PKCS7 padding, and Resize trims the buffer to
-    /// the bytes actually produced.
+    /// the bytes actually produced. It serves decryption only: TransformBlock accepts whole blocks,
+    /// which ciphertext always is and plaintext seldom is, so EncryptAes uses TransformFinalBlock.
     /// </summary>
     static byte[] TransformAll(byte[] data, ICryptoTransform cryptor)
     {
@@ -106,25 +133,51 @@
     }
     /// <summary>
     /// Only the first 16 key bytes are used; StreamReader decodes the plaintext as UTF-8 unless a
-    /// byte order mark says otherwise.
+    /// byte order mark says otherwise. EncryptAesStream with the same key and IV makes its input.
     /// </summary>
     public static string DecryptAesStream(byte[] data, byte[] key, int code, byte[] IV)
     {
-        using (Aes aes = Aes.Create())
+        using (Aes aes = CreateCbc(key, IV))
+        {
+            ICryptoTransform transform = aes.CreateDecryptor(aes.Key, aes.IV);
+            using (var dataMemory = new MemoryStream(data))
+            using (var cryptoStream = new CryptoStream(dataMemory, transform, CryptoStreamMode.Read))
+            using (var reader = new StreamReader(cryptoStream)) return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of DecryptAesStream: the text is written as UTF-8 without a byte order mark and
+    /// encrypted in CBC mode with PKCS7 padding under the first 16 key bytes and the given IV.
+    /// </summary>
+    public static byte[] EncryptAesStream(string plainText, byte[] key, byte[] IV)
+    {
+        using (Aes aes = CreateCbc(key, IV))
+        using (ICryptoTransform transform = aes.CreateEncryptor(aes.Key, aes.IV))
+            return WriteEncrypted(plainText, transform);
+    }
+
+    static Aes CreateCbc(byte[] key, byte[] IV)
+    {
+        Aes aes = Aes.Create();
+        try
         {
             aes.Key = key.Take(16).ToArray();
             aes.IV = IV;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
-            ICryptoTransform transform = aes.CreateDecryptor(aes.Key, aes.IV);
-            using (var dataMemory = new MemoryStream(data))
-            using (var cryptoStream = new CryptoStream(dataMemory, transform, CryptoStreamMode.Read))
-            using (var reader = new StreamReader(cryptoStream)) return reader.ReadToEnd();
+            return aes;
+        }
+        catch
+        {
+            aes.Dispose();
+            throw;
         }
     }
     /// <summary>
     /// The decoded Base64 is the ciphertext; it is decrypted with the Aes defaults of CBC and
     /// PKCS7, an IV of 16 zero bytes, and a key whose UTF-8 length must be 16, 24 or 32 bytes.
+    /// EncryptAesBase64 with the same key makes its input.
     /// </summary>
     public static string DecryptAesBase64(string cipherText, string keyString)
     {
@@ -142,4 +195,37 @@
             using (var reader = new StreamReader(cryptoStream)) return reader.ReadToEnd();
         }
     }
+
+    /// <summary>
+    /// Counterpart of DecryptAesBase64: the text is encrypted as UTF-8 with the Aes defaults of CBC
+    /// and PKCS7, an IV of 16 zero bytes and the UTF-8 key, and the ciphertext comes back as Base64.
+    /// </summary>
+    public static string EncryptAesBase64(string plainText, string keyString)
+    {
+        var key = Encoding.UTF8.GetBytes(keyString);
+
+        using (var aes = System.Security.Cryptography.Aes.Create())
+        {
+            aes.IV = new byte[16];
+            aes.Key = key;
+            using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                return System.Convert.ToBase64String(WriteEncrypted(plainText, encryptor));
+        }
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark through a CryptoStream; closing the
+    /// stream flushes the final padded block before the buffer is read. A null text writes
+    /// nothing and so encrypts as one block of padding.
+    /// </summary>
+    static byte[] WriteEncrypted(string plainText, ICryptoTransform transform)
+    {
+        using (var dataMemory = new MemoryStream())
+        {
+            using (var cryptoStream = new CryptoStream(dataMemory, transform, CryptoStreamMode.Write))
+            using (var writer = new StreamWriter(cryptoStream))
+                writer.Write(plainText);
+            return dataMemory.ToArray();
+        }
+    }
 }
